The looping fire sound of a burst weapon should stay with its shooter. Today it hangs where it was last placed, both between rounds and throughout a held trigger, so a moving shooter's gunfire comes from behind them. Loops without a position must sound as they do now.

On a quiet tick the present code does one thing with a running loop: it counts the tick and ends the loop once the count reaches gap. The voice is never told where the shooter now is. The trigger-driven branch has the same hole: once the loop is running and the trigger stays down, neither starting nor ending applies, so the tick returns without touching the voice. In both cases the position handed to Tick is known and simply goes unused by the loop.

Soldiers pass a position with no trigger state, so they meet the quiet-tick case. Take TicksPerRound returning 5, which makes gap 6, and a shooter whose X grows by 2 units per tick from 0 after the last round. Over five quiet ticks the loop stays at X 0 while the shooter reaches 10. With the change it is placed at 2, 4, 6, 8 and 10, and the sixth quiet tick still ends it. For a trigger held over the same walk, the voice stays at its starting point today and moves on every later tick afterwards.

I put the update in one small private method that both branches use, built from the same Parameters call with looping set, so gain and falloff are worked out in the usual way. Restarting the voice at the new place would also move it, but it would cut the loop and be audible. Refreshing on every tick regardless of position is simpler, yet the player's weapon passes a null position together with the trigger state, and rewriting that voice each tick might alter how it sounds. So a tick without a position leaves the loop alone. The consequence is that a loop which loses its position midway stays at its last one in these two branches, which I accept.

The order matters on the tick that reaches gap: the loop should end and not be moved first. The counting and the threshold stay as they are. A test should pin down that quiet ticks with a changing position update the same voice, that a held trigger does too, that null positions cause no update in either case, and that the loop still ends on exactly the sixth quiet tick in the example above.

@@ -64,6 +64,8 @@
             }
             else if (!held && _looping is not null)
                 EndLoop();
+            else if (_looping is not null)
+                MoveLoop(weapon);
 
             return;
         }
@@ -93,8 +95,24 @@
         // if TicksPerRound returns 5, the gap is 6.
         int gap = Math.Max(2, GunTiming.TicksPerRound(weapon.RoundsPerMinute) + 1);
 
-        if (_looping is not null && ++_quietTicks >= gap)
+        if (_looping is null)
+            return;
+
+        // The shooter can move between rounds, so a loop that is not due to end is moved too.
+        if (++_quietTicks >= gap)
             EndLoop();
+        else
+            MoveLoop(weapon);
+    }
+
+    /// <summary>
+    /// Moves the running loop to the position from this Tick. Without a position the voice is
+    /// left as it is.
+    /// </summary>
+    private void MoveLoop(WeaponType weapon)
+    {
+        if (_positionInUnits is not null)
+            _sounds.SetVoiceParameters(_loop, Parameters(weapon.FireSound, looping: true));
     }
 
     /// <summary>
